The dotted IFC texts for the service life values are spelled out twice in IfcServiceLifeTypeEnum: once for reading, as literals in String2EnumType, and once for writing, where EnumType2String derives them from the member names. A member added or renamed on one side only would be written correctly but read back as EMPTY_STRING, with no error. Reading and writing should rest on a single definition of those texts, with every input giving the result it gives today. The remark about USERDEFINED and NOTDEFINED also documents ACTUALSERVICELIFE by mistake; it should describe the enum as a whole.

EnumType2String builds its text from the member name: it puts a dot on each side of what System.Enum.GetName returns, and it returns an empty string for EMPTY_STRING. String2EnumType does the opposite job, but it ignores that rule. It has a switch with five literals such as ".ACTUALSERVICELIFE.", each assigning the member of the same name, plus a default that assigns EMPTY_STRING. The literals therefore repeat what the member names already say.

The two sides agree today, so there is no wrong result to correct. The weakness is what happens when the enum changes. If someone adds a member and forgets the switch, EnumType2String writes it properly at once, while String2EnumType sends the same text to the default case. The value then comes back as EMPTY_STRING, which is also the answer for missing text, so nothing points to the mistake. The compiler does not help either, because a switch over strings knows nothing about the enum.

I want the writer to be the only definition and the reader to be its inverse. String2EnumType can go through the members from System.Enum.GetValues, ask EnumType2String for the text of each one, and return the member whose text equals the normalised input. If none matches, it returns EMPTY_STRING, as the default case does now. The direction matters: the writer already follows the names, so deriving the reader from it removes the literals without introducing another table.

System.Enum.TryParse looks shorter, but it accepts too much. I would have to strip the dots first, and then decide what to do with text that lacks them. It also accepts numbers, so ".1." with its dots stripped would become EXPECTEDSERVICELIFE, whereas the switch gives EMPTY_STRING. Comparing complete dotted strings keeps the match exact. A static dictionary filled from the members would also work, but it adds state and an initialisation step for six members. The loop does build a few short strings per call, and I accept that because this is probably a rare attribute in a model.

Two inputs show that the results hold. For " .expectedservicelife. ", trimming and upper-casing give ".EXPECTEDSERVICELIFE."; the switch picks EXPECTEDSERVICELIFE, and the loop reaches the same member because its generated text is identical. For ".NOTDEFINED.", the switch falls to its default and gives EMPTY_STRING, while the loop finds no equal text and the final return gives EMPTY_STRING too.

The sentinel needs some care, since it is a member and the loop visits it. Its text is the empty string, so empty input, or input that is only whitespace and trims to nothing, matches it and returns EMPTY_STRING, which is right. The text ".EMPTY_STRING." matches nothing, because EnumType2String never produces it, and it still ends as EMPTY_STRING through the final return. Null skips the normalisation as before, equals no generated text and takes the same final return. I keep the normalisation statement as it is, so trimming and casing cannot shift.

The comments have to follow. Member names now decide what is read as well as what is written, and whoever adds a member should learn that at the enum. The remark about USERDEFINED and NOTDEFINED currently sits in the summary of ACTUALSERVICELIFE, where it describes the wrong thing, so it belongs in remarks on the enum itself. The sentinel's summary should say that it is the one member whose name is not IFC text. In EnumType2String the local variable only carries the result to the return, so I return the expression directly and note that the reader relies on it.

IfcServiceLife holds this type as a property and fills it through the factory method; the signatures it uses do not change. A test should check that every member survives EnumType2String followed by String2EnumType, which would also cover members added later. It should also pin the five dotted literals explicitly, because a round trip alone would not notice a misspelt member name. Null, empty text, ".NOTDEFINED.", ".EMPTY_STRING.", ".1." and an undotted "EXPECTEDSERVICELIFE" should all give EMPTY_STRING.

@@ -12,12 +12,11 @@
 		/// <summary>
 		/// The enumeration values for IfcServiceLifeTypeEnum.
 		/// </summary>
+		/// <remarks>Each member name is the IFC text without its dots, for reading and for writing.
+		/// Unlike the other enums there is no USERDEFINED or NOTDEFINED, so those texts parse
+		/// as EMPTY_STRING.</remarks>
 		public enum IfcServiceLifeTypeEnumEnum
 		{
-			/// <summary>
-			/// Unlike the other enums there is no USERDEFINED or NOTDEFINED, so those texts parse
-			/// as EMPTY_STRING.
-			/// </summary>
 			ACTUALSERVICELIFE,
 			EXPECTEDSERVICELIFE,
 			OPTIMISTICREFERENCESERVICELIFE,
@@ -25,6 +24,7 @@
 			REFERENCESERVICELIFE,
 			/// <summary>
 			/// Sentinel for a missing or unrecognised value, written back as an empty string.
+			/// The only member whose name is not IFC text.
 			/// </summary>
 			EMPTY_STRING
 		};
@@ -134,34 +134,17 @@
 
 		public static IfcServiceLifeTypeEnumEnum String2EnumType(string enumTypeName)
 		{
-			IfcServiceLifeTypeEnumEnum ifcServicelifetypeEnum;
-			// Null or empty text is not normalised and falls to the default case.
+			// Null or empty text is not normalised and gives EMPTY_STRING.
 			if (!string.IsNullOrEmpty(enumTypeName))
 				enumTypeName = enumTypeName.Trim().ToUpperInvariant();
-			switch (enumTypeName)
+			// Trimmed, case-insensitive match on dotted text, e.g. ".expectedservicelife."
+			// gives EXPECTEDSERVICELIFE.
+			foreach (IfcServiceLifeTypeEnumEnum enumTypeConstant in System.Enum.GetValues(typeof(IfcServiceLifeTypeEnumEnum)))
 			{
-				// Trimmed, case-insensitive match on dotted text, e.g. ".expectedservicelife."
-				// gives EXPECTEDSERVICELIFE.
-				case ".ACTUALSERVICELIFE.":
-					ifcServicelifetypeEnum = IfcServiceLifeTypeEnumEnum.ACTUALSERVICELIFE;
-					break;
-				case ".EXPECTEDSERVICELIFE.":
-					ifcServicelifetypeEnum = IfcServiceLifeTypeEnumEnum.EXPECTEDSERVICELIFE;
-					break;
-				case ".OPTIMISTICREFERENCESERVICELIFE.":
-					ifcServicelifetypeEnum = IfcServiceLifeTypeEnumEnum.OPTIMISTICREFERENCESERVICELIFE;
-					break;
-				case ".PESSIMISTICREFERENCESERVICELIFE.":
-					ifcServicelifetypeEnum = IfcServiceLifeTypeEnumEnum.PESSIMISTICREFERENCESERVICELIFE;
-					break;
-				case ".REFERENCESERVICELIFE.":
-					ifcServicelifetypeEnum = IfcServiceLifeTypeEnumEnum.REFERENCESERVICELIFE;
-					break;
-				default:
-					ifcServicelifetypeEnum = IfcServiceLifeTypeEnumEnum.EMPTY_STRING;
-					break;
+				if (EnumType2String(enumTypeConstant) == enumTypeName)
+					return enumTypeConstant;
 			}
-			return ifcServicelifetypeEnum;
+			return IfcServiceLifeTypeEnumEnum.EMPTY_STRING;
 		}
 
 		public static string EnumType2String(IfcServiceLifeTypeEnumEnum enumTypeConstant)
@@ -169,8 +152,8 @@
 			if (enumTypeConstant == IfcServiceLifeTypeEnumEnum.EMPTY_STRING)
 				return string.Empty;
 			// EMPTY_STRING is handled above, so every other member maps to its name in dots.
-			string convertString = "." + System.Enum.GetName(typeof(IfcServiceLifeTypeEnumEnum), enumTypeConstant) + ".";
-			return convertString;
+			// String2EnumType matches its input against this same text.
+			return "." + System.Enum.GetName(typeof(IfcServiceLifeTypeEnumEnum), enumTypeConstant) + ".";
 		}
 
 		#endregion
